Building the extended stack trace for a crash report is slower than it needs to be. The MVID of each frame's module is read and formatted again for every frame of the exception and of every inner exception, even though most frames come from a handful of modules. Each module should be resolved once per report, and the report data must stay exactly the same.

The expensive part of the extended trace is the per-frame loop in GatherFrameData. For every frame it takes `method.Module.ModuleVersionId` and formats it with `ToString ()`. That means reading the module's metadata, building a Guid and allocating a fresh 36-character string. A crash trace usually passes through only a few assemblies, and so do the traces of its inner exceptions, so nearly all of that work repeats. GetExtendedStackTrace recurses into each inner exception and each entry of an AggregateException, and every call runs its own loop from scratch. No work is shared between an exception and its inner ones. This runs while the app is reporting a crash, so wasted work there matters.

My fix is to keep a `Dictionary<Module, string>` from module to formatted MVID. GatherExtraDataForException creates it once and passes it through GetExtendedStackTrace, including both recursive calls, and on into GatherFrameData. The loop looks up the frame's module and formats the MVID only on a miss. I considered a static cache instead. I don't want one: it would live for the whole process, keep references to modules, and need locking if reports are built on more than one thread. A cache scoped to one report avoids all of that. Both GetExtendedStackTrace and GatherFrameData are private, so adding a parameter breaks nothing. The subclass only hides GatherLogs with a `new` method and calls the base version, which stays as it is. While touching the same lines, I will also size the frames list from `st.FrameCount`, since that count is known before the loop starts.

Example: a thrown exception with 12 frames from two modules, whose inner exception has 8 frames from the same two modules. Today that means 20 MVID reads and 20 formatted strings. With the cache it is 2 reads and 2 strings, and every frame dictionary still gets the same "mvid" text it gets now. For an exception that was never thrown, FrameCount is zero. The list is then created with capacity zero, the loop does not run, and the cache stays empty. The result is the same empty frame list as today.

The shape and order of the output do not change. The keys are still "methodNamespace", "method", "metadataToken", "ilOffset", "nativeOffset" and "mvid", the "inner" handling is untouched, and the "X-Xamarin-StackTrace" key is untouched. The only difference a caller could notice is that frames from the same module now share one string instance. After serialization that makes no difference. The existing behaviour for a frame whose method is null is also unchanged: it fails on `method.DeclaringType` before reaching the MVID code, just as before.

A test should throw an exception with an inner exception, both raised from the test assembly. It should check that every frame's "mvid" equals `typeof (...).Module.ModuleVersionId.ToString ()` for its module, and that the frame counts and nesting match what the code produces now. A second case with an AggregateException of two thrown failures should confirm that the shared cache gives correct values across siblings.

@@ -25,7 +25,10 @@
 		public IDictionary GatherExtraDataForException (Exception exception)
 		{
 			var data = new Dictionary<string, object> ();
-			data ["X-Xamarin-StackTrace"] = GetExtendedStackTrace (exception);
+			// One cache per report: frames of the outer and inner exceptions mostly come
+			// from the same few modules, so each module's MVID is formatted only once.
+			var mvids = new Dictionary<Module, string> ();
+			data ["X-Xamarin-StackTrace"] = GetExtendedStackTrace (exception, mvids);
 			return data;
 		}
 
@@ -34,13 +37,12 @@
 			return new List<Json.Log> ();
 		}
 
-		IEnumerable GatherFrameData (Exception exception)
+		IEnumerable GatherFrameData (Exception exception, Dictionary<Module, string> mvids)
 		{
-			var frames = new List<IDictionary> ();
-
 			// Frames are built from the exception's own trace, so FrameCount is zero for an
 			// exception that was never thrown and the list comes back empty.
 			var st = new StackTrace (exception);
+			var frames = new List<IDictionary> (st.FrameCount);
 
 			for (var n = 0; n < st.FrameCount; n ++) {
 				var sf = st.GetFrame (n);
@@ -57,7 +59,13 @@
 				frame ["metadataToken"] = method.MetadataToken;
 				frame ["ilOffset"] = sf.GetILOffset ();
 				frame ["nativeOffset"] = sf.GetNativeOffset ();
-				frame ["mvid"] = method.Module.ModuleVersionId.ToString ();
+				var module = method.Module;
+				string mvid;
+				if (!mvids.TryGetValue (module, out mvid)) {
+					mvid = module.ModuleVersionId.ToString ();
+					mvids [module] = mvid;
+				}
+				frame ["mvid"] = mvid;
 
 				frames.Add (frame);
 			}
@@ -65,12 +73,12 @@
 			return frames;
 		}
 
-		IDictionary GetExtendedStackTrace (Exception exception)
+		IDictionary GetExtendedStackTrace (Exception exception, Dictionary<Module, string> mvids)
 		{
 			var result = new Dictionary<string, object> ();
 
 			result ["type"] = exception.GetType ().Name;
-			result ["frames"] = GatherFrameData (exception);
+			result ["frames"] = GatherFrameData (exception, mvids);
 
 			var aex = exception as AggregateException;
 			// For an AggregateException, each entry of InnerExceptions becomes a child and
@@ -81,7 +89,7 @@
 				var aexInner = new List<IDictionary> ();
 
 				foreach (var ex in aex.InnerExceptions) {
-					aexInner.Add (GetExtendedStackTrace (ex));
+					aexInner.Add (GetExtendedStackTrace (ex, mvids));
 				}
 
 				if (aexInner.Count > 0) {
@@ -89,7 +97,7 @@
 				}
 			} else if (exception.InnerException != null) {
 				var inner = new List<IDictionary> ();
-				inner.Add (GetExtendedStackTrace (exception.InnerException));
+				inner.Add (GetExtendedStackTrace (exception.InnerException, mvids));
 				result ["inner"] = inner;
 			}
 
